Loading a player's level or defence bundle can leave the player half-updated. If a stored '|'-joined string is too short or holds a part that is not a number, parsing fails partway through: the fields before the bad part have already been raised and the rest have not. The failure still surfaces as an exception, but the player is left in a mixed state that matches neither the stored data nor what it was before. A bad bundle should be rejected as a whole, with the same exceptions as today, and no level or defence changed.

DispatchLevelBundle splits its argument on '|' and then runs 21 statements in a row. Each one parses one part with int.Parse and stores the larger of that number and the current field. DispatchDeffenceBundle does the same with four parts. Parsing and assigning happen together, one field at a time, so the method commits to each field before it knows whether the later parts are valid.

The comment in DispatchLevelBundle says this outright. Fewer than 21 parts makes the indexing throw, and a non-numeric part makes int.Parse throw "after earlier levels were already updated". So the failure is known. What is wrong is the state it leaves behind. Take a level bundle that starts "4|2|x|…" against a player with jiDiLevel 1 and bingYingLevel 1. Today jiDiLevel becomes 4 and bingYingLevel becomes 2, then int.Parse("x") throws a FormatException, and every other level stays where it was. For defences, the input "3|3|3" has only three parts. buBingDefence, zhuangJiaCheDefence and kongJunDefence are raised to 3, and then bundle[3] throws an IndexOutOfRangeException before MechDeffence is read. In both cases the player ends up with some stored values and some current values, which matches neither side. Because the merge only ever raises values, a caller cannot undo this by reloading.

What I want is all-or-nothing: parse every part the method needs first, and assign only after all of them have parsed. The exceptions should not change. A short bundle should still throw IndexOutOfRangeException, a non-numeric part should still throw FormatException, and a null string should still fail in Split as it does now. Callers that catch these today keep working. The only difference they see is that the fields are untouched when an exception comes out.

I considered switching to int.TryParse and silently skipping bad parts, or returning a bool. That changes the contract. A bad bundle would stop being an error, and any caller relying on the exception to notice corrupt data would lose that signal. It would also turn the partial update into a deliberate feature instead of removing it. Checking bundle.Length up front would cover the short case but not a non-numeric part in the middle. Parsing everything into a temporary array first covers both cases with one mechanism.

Both dispatch methods need this, so I'll put the parse-first step in one small private static helper. It takes the bundle string and the number of parts the caller needs, splits on '|', fills an int array of that length with int.Parse on each part in order, and returns the array. Indexing bundle[i] inside the loop throws the same IndexOutOfRangeException as before when parts are missing. int.Parse throws the same FormatException (or OverflowException for out-of-range digits) as before. Extra trailing parts are ignored, as they are now, because only the first count parts are read. The helper does not touch any field, so by the time it returns, every part is known to be good.

DispatchLevelBundle then asks the helper for 21 values and runs the same 21 Mathf.Max assignments as now, reading stored[i] where it used to read int.Parse(bundle[i]). The index-to-field mapping stays exactly the same: 0 is jiDiLevel, 3 is daoDaoCheLevel, 5 is MagnetronTankLevel, 15 is zhanDouJiJiGuang, 20 is MechWarriorLevel. BundleLevelInfo writes in that same order, so its note that both sides must change together still holds. DispatchDeffenceBundle asks for 4 values and keeps buBing, zhuangJiaChe, kongJun, Mech in the order BundleDeffenceInfo writes them.

The "keep the larger value" rule stays. A stored 3 against a current 5 still gives 5, and MechDeffence starting at 50 still can only go up. The string format is unchanged, because neither Bundle method changes and the separator and positions are the same. Saved data and anything exchanged with a server keep working as they are.

The comment inside DispatchLevelBundle becomes false, since it says earlier levels are already updated when parsing fails. I'll rewrite it to say that every part is parsed before any level changes, that a short or malformed bundle throws and leaves all levels as they were, and that the larger value still wins. The defence comment says "same rules", and I'll adjust it so it still reads correctly after the change.

For the edge cases, a well-formed bundle gives exactly today's result, because the same numbers reach the same Mathf.Max calls in the same order. An empty string splits into one empty part, so int.Parse fails on index 0 with a FormatException, as it does now, and nothing is assigned either way. A trailing separator on a 21-value string gives 22 parts, and the last empty one is never read, as before.

A test should pin down the new guarantee directly. Set a player's levels to known values, call DispatchLevelBundle with a string whose third part is not a number, assert a FormatException, and assert that jiDiLevel and bingYingLevel are unchanged. Do the same for defences with "3|3|3", assert an IndexOutOfRangeException, and check that buBingDefence is still 0 and MechDeffence still 50. A round trip through BundleLevelInfo and DispatchLevelBundle should keep giving the same levels as before.

@@ -390,42 +390,42 @@
     }
     public void DispatchLevelBundle(string PlayerLevel)
     {
-        // Needs at least 21 parts: fewer makes the indexing throw, and a non-numeric part makes
-        // int.Parse throw after earlier levels were already updated. Each level keeps the larger
-        // of the stored and current value, so stored 3 against current 5 gives 5.
-        string[] bundle = PlayerLevel.Split('|');
-        jiDiLevel = Mathf.Max(int.Parse(bundle[0]), jiDiLevel);
-        bingYingLevel = Mathf.Max(int.Parse(bundle[1]), bingYingLevel);
-        bingGongChangLevel = Mathf.Max(int.Parse(bundle[2]), bingGongChangLevel);
-        daoDaoCheLevel = Mathf.Max(int.Parse(bundle[3]), daoDaoCheLevel);
-        dianChangLevel = Mathf.Max(int.Parse(bundle[4]), dianChangLevel);
-        MagnetronTankLevel = Mathf.Max(int.Parse(bundle[5]), MagnetronTankLevel);
-        diBaoLevel = Mathf.Max(int.Parse(bundle[6]), diBaoLevel);
-        fangKongTaLevel = Mathf.Max(int.Parse(bundle[7]), fangKongTaLevel);
-        BomberLevel = Mathf.Max(int.Parse(bundle[8]), BomberLevel);
-        HuaGongChangLevel = Mathf.Max(int.Parse(bundle[9]), HuaGongChangLevel);
-        jiJiaJiQiangLevel = Mathf.Max(int.Parse(bundle[10]), jiJiaJiQiangLevel);
-        jiJiaPaoGuanLevel = Mathf.Max(int.Parse(bundle[11]), jiJiaPaoGuanLevel);
-        WarTankLevel = Mathf.Max(int.Parse(bundle[12]), WarTankLevel);
-        DoubleBarreledTankLevel = Mathf.Max(int.Parse(bundle[13]), DoubleBarreledTankLevel);
-        SpaceArmyLevel = Mathf.Max(int.Parse(bundle[14]), SpaceArmyLevel);
-        zhanDouJiJiGuang = Mathf.Max(int.Parse(bundle[15]), zhanDouJiJiGuang);
-        zhanDouJiZiDan = Mathf.Max(int.Parse(bundle[16]), zhanDouJiZiDan);
-        zhanJiChangLevel = Mathf.Max(int.Parse(bundle[17]), zhanJiChangLevel);
-        zhuangJiaCheJianLevel = Mathf.Max(int.Parse(bundle[18]), zhuangJiaCheJianLevel);
-        ParticleLabLevel = Mathf.Max(int.Parse(bundle[19]), ParticleLabLevel);
-        MechWarriorLevel = Mathf.Max(int.Parse(bundle[20]), MechWarriorLevel);
+        // Needs at least 21 parts. All of them are parsed before any level changes, so fewer
+        // parts or a non-numeric part throws and leaves every level as it was. Each level keeps
+        // the larger of the stored and current value, so stored 3 against current 5 gives 5.
+        int[] stored = ParseBundle(PlayerLevel, 21);
+        jiDiLevel = Mathf.Max(stored[0], jiDiLevel);
+        bingYingLevel = Mathf.Max(stored[1], bingYingLevel);
+        bingGongChangLevel = Mathf.Max(stored[2], bingGongChangLevel);
+        daoDaoCheLevel = Mathf.Max(stored[3], daoDaoCheLevel);
+        dianChangLevel = Mathf.Max(stored[4], dianChangLevel);
+        MagnetronTankLevel = Mathf.Max(stored[5], MagnetronTankLevel);
+        diBaoLevel = Mathf.Max(stored[6], diBaoLevel);
+        fangKongTaLevel = Mathf.Max(stored[7], fangKongTaLevel);
+        BomberLevel = Mathf.Max(stored[8], BomberLevel);
+        HuaGongChangLevel = Mathf.Max(stored[9], HuaGongChangLevel);
+        jiJiaJiQiangLevel = Mathf.Max(stored[10], jiJiaJiQiangLevel);
+        jiJiaPaoGuanLevel = Mathf.Max(stored[11], jiJiaPaoGuanLevel);
+        WarTankLevel = Mathf.Max(stored[12], WarTankLevel);
+        DoubleBarreledTankLevel = Mathf.Max(stored[13], DoubleBarreledTankLevel);
+        SpaceArmyLevel = Mathf.Max(stored[14], SpaceArmyLevel);
+        zhanDouJiJiGuang = Mathf.Max(stored[15], zhanDouJiJiGuang);
+        zhanDouJiZiDan = Mathf.Max(stored[16], zhanDouJiZiDan);
+        zhanJiChangLevel = Mathf.Max(stored[17], zhanJiChangLevel);
+        zhuangJiaCheJianLevel = Mathf.Max(stored[18], zhuangJiaCheJianLevel);
+        ParticleLabLevel = Mathf.Max(stored[19], ParticleLabLevel);
+        MechWarriorLevel = Mathf.Max(stored[20], MechWarriorLevel);
     }
 
     public void DispatchDeffenceBundle(string PlayerDeffence)
     {
         // Same rules with four parts in the order buBing, zhuangJiaChe, kongJun, Mech, matching
-        // BundleDeffenceInfo.
-        string[] bundle = PlayerDeffence.Split('|');
-        buBingDefence = Mathf.Max(int.Parse(bundle[0]), buBingDefence);
-        zhuangJiaCheDefence = Mathf.Max(int.Parse(bundle[1]), zhuangJiaCheDefence);
-        kongJunDefence = Mathf.Max(int.Parse(bundle[2]), kongJunDefence);
-        MechDeffence = Mathf.Max(int.Parse(bundle[3]), MechDeffence);
+        // BundleDeffenceInfo; a bad bundle throws before any defence changes.
+        int[] stored = ParseBundle(PlayerDeffence, 4);
+        buBingDefence = Mathf.Max(stored[0], buBingDefence);
+        zhuangJiaCheDefence = Mathf.Max(stored[1], zhuangJiaCheDefence);
+        kongJunDefence = Mathf.Max(stored[2], kongJunDefence);
+        MechDeffence = Mathf.Max(stored[3], MechDeffence);
     }
     public string BundleDeffenceInfo()
     {
@@ -436,4 +436,18 @@
         _deffenceinfo += MechDeffence.ToString();
         return _deffenceinfo;
     }
+    /// <summary>
+    /// Parses the first count parts of a '|'-joined bundle before anything is assigned, so a short
+    /// or malformed bundle throws without touching any field. Extra parts are ignored.
+    /// </summary>
+    private static int[] ParseBundle(string bundleString, int count)
+    {
+        string[] bundle = bundleString.Split('|');
+        int[] values = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = int.Parse(bundle[i]);
+        }
+        return values;
+    }
 }
